The small helpers that read prompt nodes, set values in XML scripts and access INI files spell out the same steps more than once. Reading a prompt has two separate versions of "use the attribute if it is there", one of which looks the attribute up twice. Setting a script value checks for "nothing to change" in two places, mixed in with loading the document. Both INI calls build their own reader/writer. Each rule should be stated once, so that it can be read and changed in one place. Results, exceptions and written files must stay as they are.

The `Prompt` constructor fills three fields from attributes, but by two routes. `PromptCode` and `PromptFile` go through `Attr`, while `Transcription` has its own conditional that asks `node.Attributes["transcription"]` for null and then indexes it again for the value. `Attr` has the same shape inside: it indexes by name, compares with null, and indexes by name a second time. So one question, whether this node has this attribute, is written out twice.

The cause is that `Attr` decides too much. It turns a missing attribute into `string.Empty`, which suits the code and the file name. The transcription needs a different fallback, the trimmed inner text, and once the answer is an empty string it can no longer tell a missing attribute from an empty one. That is presumably why the constructor goes around the helper. If `Attr` reports absence as null, the fallback belongs to each caller and all three fields can share the lookup.

I considered giving `Attr` a third parameter for the fallback. It would work, but the transcription call would then compute `node.InnerText.Trim()` even when the attribute exists. With `??` the inner text is still read only when it is needed, as happens now, and each fallback stands next to the field it serves. The helper is private to the class, so changing what it returns for a missing attribute concerns only these three assignments.

Two nodes show that nothing shifts. Take a prompt with id `12`, filename `12.wav`, no transcription attribute and the text ` Welcome ` with a space on each side. Today the fields become `12`, `12.wav` and `Welcome`; afterwards `Attr` gives null for the transcription, `??` moves on to the trimmed text, and the result is again `Welcome`. Now take a prompt with `transcription=""` and the text `Hello`. Today the attribute is present, so the transcription is the empty string. Afterwards `Attr` returns that empty string, which is not null, so `??` keeps it. Testing with `string.IsNullOrEmpty` would have been wrong here, because it would switch to `Hello`.

The code and file name must not start coming out as null. These fields are passed on as database parameter values, where null and an empty string are not the same thing, so both assignments need their own `?? string.Empty`. A node without a `filename` attribute gives an empty `PromptFile` now and must still give one. A node whose `Attributes` collection is itself null fails with a null reference in the constructor today, and it still does, since I add no guard for it.

`ReplaceXMLValue` has a related awkwardness. It returns early when the file does not exist, then creates and loads the document, searches for the id, and returns early again when the search finds nothing. Both exits mean the same thing to the caller: there is no such element, so leave things alone. They are only apart because finding the element and changing it are run together in one body.

I would separate those two jobs. A private `FindById` takes the path and the id and returns the element, or null when either the file or the element is missing. `ReplaceXMLValue` then has one null check, one assignment and one save. The document no longer needs to be passed back separately, because a node selected from a loaded document knows it through `OwnerDocument`, and saving that writes the same document to the same path. The resolver is still set to null before loading, and a file that is not well formed still throws from `Load`.

For an example, the program calls this with the id `3` and an extension number as text. If the file holds an element with `id='3'`, its inner text becomes that number and the file is saved, both before and after. If the file exists but has no such element, today's second return leaves it unsaved; afterwards `FindById` gives null and the single check leaves it unsaved too. If the path does not exist, no file is created in either case.

The INI wrappers repeat a smaller step: `GetKeyValue` and `WriteValue` each construct `GenericUtilsNet.IniFile` from the file name. A private method that builds it leaves each wrapper with just its own call. I would not keep an instance between calls. I would still have to check whether that class holds on to file contents, and a fresh one per call is what happens today. The public signatures stay as they are, so existing calls such as writing a password key or reading `db_user` compile unchanged.

Tests should pin down the cases where a careless simplification would slip: a missing attribute against an empty one for the transcription, empty strings rather than null for a missing `id` or `filename`, and an untouched file when the requested id is absent. A missing path should return quietly and leave no file behind. For the INI side, a value written and then read back through the two wrappers is enough.

@@ -25,14 +25,19 @@
 
         internal Prompt(XmlNode node)
         {
-            PromptCode = Attr(node, "id");
-            PromptFile = Attr(node, "filename");
-            Transcription = node.Attributes["transcription"] != null ? node.Attributes["transcription"].Value : node.InnerText.Trim();
+            PromptCode = Attr(node, "id") ?? string.Empty;
+            PromptFile = Attr(node, "filename") ?? string.Empty;
+            Transcription = Attr(node, "transcription") ?? node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// The value of the named attribute, or null when the node does not have it; an attribute
+        /// that is there but empty gives the empty string.
+        /// </summary>
         static string Attr(XmlNode node, string name)
         {
-            return node.Attributes[name] == null ? string.Empty : node.Attributes[name].Value;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
     }
 
@@ -91,16 +96,25 @@
         /// </summary>
         public static void ReplaceXMLValue(string path, string nodeId, string value)
         {
+            XmlNode node = FindById(path, nodeId);
+            if (node == null)
+                return;
+            node.InnerText = value;
+            node.OwnerDocument.Save(path);
+        }
+
+        /// <summary>
+        /// Loads the file and finds the element whose id attribute is nodeId; null when the file
+        /// or the element is missing.
+        /// </summary>
+        static XmlNode FindById(string path, string nodeId)
+        {
             if (!File.Exists(path))
-                return;
+                return null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
-            XmlNode node = doc.SelectSingleNode(string.Format("//*[@id='{0}']", nodeId));
-            if (node == null)
-                return;
-            node.InnerText = value;
-            doc.Save(path);
+            return doc.SelectSingleNode(string.Format("//*[@id='{0}']", nodeId));
         }
     }
 
@@ -112,12 +126,18 @@
     {
         public static string GetKeyValue(string Section, string KeyName, string FileName)
         {
-            return new GenericUtilsNet.IniFile(FileName).IniReadValue(Section, KeyName);
+            return ManagedIni(FileName).IniReadValue(Section, KeyName);
         }
 
         public static void WriteValue(string Section, string KeyName, string KeyValue, string FileName)
         {
-            new GenericUtilsNet.IniFile(FileName).IniWriteValue(Section, KeyName, KeyValue);
+            ManagedIni(FileName).IniWriteValue(Section, KeyName, KeyValue);
+        }
+
+        /// <summary>A new managed reader/writer for the given INI file.</summary>
+        static GenericUtilsNet.IniFile ManagedIni(string FileName)
+        {
+            return new GenericUtilsNet.IniFile(FileName);
         }
     }
 }
